The first time this drone level loads, a camera tour of about 16.5 seconds plays with the drone frozen, and nothing can cut it short. On slow or repeat-minded players this feels like a forced wait before they can fly. Please let a click, key press or fresh touch skip the rest of the tour. The current shot should still fade out cleanly, and the drone should be freed and the Information step started exactly as after a full tour. Designers should be able to turn skipping off and optionally show a "tap to skip" prompt during the tour.

Today `Start` starts `FirstCameraHandler` only when the `Level14_Scene` key is missing. It sets the key straight away, so the tour is a one-time thing. The coroutine disables `DroneMovement`, freezes the rigidbody and turns on `CC_camera[0]`. It then runs a fixed sequence three times: wait 5 seconds, set `isFadded` true on `canvas_Anim`, wait 0.5 seconds, swap to the next camera and set `isFadded` false. After the third shot it unfreezes the drone, re-enables movement, turns off `CC_camera[2]`, clears the fade and starts `GameHandler._gameHandler.Information()`. Every wait is a plain `WaitForSeconds`, so nothing the player does can shorten the roughly 16.5 seconds.

I want skipping to reuse that same exit path rather than add a second one. The end of the tour has to free the drone, restore the fade flag and kick off `Information`. If a skip handler did those things separately, the two paths would sooner or later drift apart. So the coroutine stays the single owner of the intro, and a skip only makes it reach its ending sooner.

To do that, the three copied blocks become a loop over shots 0 to 2, matching the three indices used today. Each iteration turns its camera on and, for every shot after the first, clears `isFadded`, as the existing code does after each swap. It then waits for the shot, sets the fade, waits the 0.5 second fade and turns the camera off. I keep the bound at 3 rather than `CC_camera.Length`. The current code touches exactly three entries, and a longer array in some scene should not suddenly play extra shots. After the loop comes the existing ending: constraints back to `None`, movement enabled, `isFadded` false, then `Information`. The camera is switched off inside the loop rather than after the unfreeze. All of that happens in the same frame, so nobody can see the difference.

The 5-second wait is the part that must be interruptible. I use a small `IntroShot(float seconds)` coroutine that adds `Time.deltaTime` until the time is reached or the skip flag is set, yielding a frame each time. `FirstCameraHandler` waits on it with `yield return StartCoroutine(...)`. Like `WaitForSeconds`, it runs on scaled time, so a paused time scale still holds the tour. A single frame may overshoot the 5 seconds slightly, which does not matter for a cutscene.

The fade wait itself stays a fixed `WaitForSeconds(0.5f)`, even after a skip. Cutting from a live shot straight to gameplay would pop. Letting the current shot fade out gives the same visual close the tour already uses. After the fade, the camera turns off and the loop checks the skip flag and breaks. If the player skips during a fade rather than during a shot, that fade simply finishes and the loop breaks after it.

Input is read in `Update`, which already runs every frame for the arrow. It only acts while the tour is playing, skipping is allowed, and no skip has been taken yet. It counts `Input.anyKeyDown`, which covers keyboard and mouse buttons, or a first touch whose phase is `Began`. I prefer `Began` to a bare `touchCount > 0`. A finger still resting on the screen from the tap that loaded the level would otherwise skip the tour on its first frame. A nuance remains: a tap on some other UI button during the tour will also count as a skip. I think that is acceptable, since the drone cannot move then anyway.

Two private booleans carry the state. `isIntroPlaying` is set at the start of the coroutine and cleared just before the drone is released, so input after the tour does nothing. `isIntroSkipped` is reset when the tour starts and set by `Update`. Both stay private, because nothing outside this level needs them. The callers only enable the component or list its type, so they are unaffected.

The options designers see are public fields in the same style as the rest of the class. `canSkipIntro` defaults to true, because the whole point is to make skipping available without touching every scene. `skipHint` is an optional object, so every use checks it against null. `Start` hides it before the coroutine can run. That ordering matters: `StartCoroutine` runs the body synchronously up to its first yield, so hiding it afterwards would undo the coroutine showing it. When the tour starts, the hint is shown only if skipping is allowed. It is hidden as soon as a skip is taken and again when the tour ends.

Take a first load where nobody presses anything. Shot 0 plays 5 seconds, then 0.5 seconds of fade, and shots 1 and 2 follow the same pattern. The drone is freed at about 16.5 seconds and `Information` starts, as it does today. The camera on/off order and the `isFadded` values match the old sequence step for step.

Now suppose the player taps 2 seconds into shot 1. Shot 0 has already used 5.5 seconds. In that frame `Update` sets the skip flag, `IntroShot` returns on its next check, the fade flag goes true, and after 0.5 seconds `CC_camera[1]` turns off. The loop then breaks without ever turning on `CC_camera[2]`. The drone is freed at about 5.5 + 2 + 0.5 = 8 seconds, with `isFadded` back to false and `Information` started. With `canSkipIntro` false, the same tap is ignored and the 16.5-second tour is unchanged.

Nothing outside the tour moves. The videomaker trigger logic, the slider, the completion path and the PlayerPrefs key stay as they are, and a second load still goes straight to `Information`. The summary comment on `FirstCameraHandler` describes only the fixed cycle, so I extend it to explain the skip behaviour.

A play-mode test should pin down three cases. Without input, all three cameras appear in order and the drone stays frozen until about 16.5 seconds. A skip during a shot leaves a short fade and leaves the later cameras off. With skipping disabled, input changes nothing. It should also confirm that the hint object is hidden before and after the tour, and that a touch held from before the tour started does not count as a skip.

@@ -28,11 +28,26 @@
     public GameObject ConversationCamera;
     public GameObject[] CC_camera;
     public Animator canvas_Anim;
+    /// <summary>
+    /// When true, a click, key press or new touch during the first-load camera tour cuts it short.
+    /// </summary>
+    public bool canSkipIntro = true;
+    /// <summary>
+    /// Optional "tap to skip" prompt, shown only while the tour is playing and can be skipped.
+    /// </summary>
+    public GameObject skipHint;
+    bool isIntroPlaying;
+    bool isIntroSkipped;
     
     // Start is called before the first frame update
     void Start()
     {
         FinalPoint.SetActive(false);
+        // Hidden before the tour starts, because the coroutine shows it synchronously on its
+        // first step.
+        if (skipHint != null) {
+            skipHint.SetActive(false);
+        }
         // The PlayerPrefs key persists, so the intro tour plays only on the first load of this
         // level; later loads start GameHandler's Information coroutine instead.
         if (!PlayerPrefs.HasKey("Level14_Scene")) {
@@ -55,6 +70,22 @@
         // The arrow is re-aimed every frame and follows TargetBox when it is switched to
         // FinalPoint.
         Arrow.transform.LookAt(TargetBox.transform);
+        if (isIntroPlaying && canSkipIntro && !isIntroSkipped && IntroSkipPressed()) {
+            isIntroSkipped = true;
+            if (skipHint != null) {
+                skipHint.SetActive(false);
+            }
+        }
+    }
+    /// <summary>
+    /// A key or mouse button press, or a touch that begins this frame, counts as a skip. Touches
+    /// already held are ignored so a tap carried over from loading does not skip at once.
+    /// </summary>
+    bool IntroSkipPressed() {
+        if (Input.anyKeyDown) {
+            return true;
+        }
+        return Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began;
     }
     void OnTriggerEnter(Collider Info)
     {
@@ -138,31 +169,38 @@
     
     /// <summary>
     /// Freezes the drone and cycles three cameras at 5 seconds each, with 0.5 second fades (about
-    /// 16.5 seconds). It then frees the drone and starts Information.
+    /// 16.5 seconds). When canSkipIntro is set, a skip input ends the current shot at once; its
+    /// fade still plays and the remaining shots are dropped. Either way it then frees the drone
+    /// and starts Information.
     /// </summary>
     IEnumerator FirstCameraHandler() {
+        isIntroPlaying = true;
+        isIntroSkipped = false;
+        if (skipHint != null) {
+            skipHint.SetActive(canSkipIntro);
+        }
         GetComponent<DroneMovement>().enabled = false;
         GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
-        CC_camera[0].SetActive(true);
         print("cheeechchchao");
-        yield return new WaitForSeconds(5);
-        canvas_Anim.SetBool("isFadded", true);
-        yield return new WaitForSeconds(0.5f);
-        CC_camera[0].SetActive(false);
-        CC_camera[1].SetActive(true);
-        canvas_Anim.SetBool("isFadded", false);
-        yield return new WaitForSeconds(5);
-        canvas_Anim.SetBool("isFadded", true);
-        yield return new WaitForSeconds(0.5f);
-        CC_camera[1].SetActive(false);
-        CC_camera[2].SetActive(true);
-        canvas_Anim.SetBool("isFadded", false);
-        yield return new WaitForSeconds(5);
-        canvas_Anim.SetBool("isFadded", true);
-        yield return new WaitForSeconds(0.5f);
+        for (int i = 0; i < 3; i++) {
+            CC_camera[i].SetActive(true);
+            if (i > 0) {
+                canvas_Anim.SetBool("isFadded", false);
+            }
+            yield return StartCoroutine(IntroShot(5));
+            canvas_Anim.SetBool("isFadded", true);
+            yield return new WaitForSeconds(0.5f);
+            CC_camera[i].SetActive(false);
+            if (isIntroSkipped) {
+                break;
+            }
+        }
+        isIntroPlaying = false;
+        if (skipHint != null) {
+            skipHint.SetActive(false);
+        }
         GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
         GetComponent<DroneMovement>().enabled = true;
-        CC_camera[2].SetActive(false);
         canvas_Anim.SetBool("isFadded", false);
         StartCoroutine(GameHandler._gameHandler.Information());
     }
@@ -175,6 +213,16 @@
         canvas_Anim.SetBool("isFadded", false);
 
     }
+    /// <summary>
+    /// Waits out one tour shot in scaled time, ending early once the tour has been skipped.
+    /// </summary>
+    IEnumerator IntroShot(float seconds) {
+        float elapsed = 0;
+        while (elapsed < seconds && !isIntroSkipped) {
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
+    }
     
     
 }
